The win sequence on a player seat always runs on fixed timings: about 1.25 seconds before the seat switches to the win-info state, another 1.5 seconds before the balance starts counting up, and then a count-up whose length depends only on the size of the win. Big wins can hold the balance text frozen for a long time, and none of this can be tuned per seat or per scene. The pauses before win info and before the count-up should be adjustable in the inspector, and it should be possible to set an upper limit on the count-up. With the default settings, the sequence should stay exactly as it is now.

ShowWinAnim first checks that the seat has a winning bet. It then plays the win sound, sets the Win state, blocks balance text updates and fills in the multiplier and win texts. After that it builds a CPath: it waits 0.25 s and then 1 s and sets Status to WinInfo, waits another 1.5 s and starts the count-up from _balanceDisplayed to _balance over timeTextAnim seconds, and finally waits timeTextAnim before it unblocks the text and catches _balanceDisplayed up. timeTextAnim comes straight from RocketCfg.GetTimeCounterFromValue(bet.Win). Nothing on the component can shorten or limit any part of this.

That causes two problems. The literal waits cannot be tuned without editing code, and they are shared by every seat and every scene that uses this component. The count-up length follows the win amount alone. Because tBalance.BlockSetText stays true until the last wait ends, a long count-up also keeps the balance text from showing model updates for that whole time. A cap on the count-up therefore also shortens how long the text is blocked.

I want three serialized fields next to the existing animation references. _winInfoDelay defaults to 1.25 s, which is the sum of the current 0.25 and 1 s waits. _countUpDelay defaults to 1.5 s. _maxCountUpTime defaults to 0, which means no limit. Merging the two leading waits into one Wait(WinInfoDelay) should give the same timing, because nothing happens between them. Two small properties, WinInfoDelay and CountUpDelay, clamp negative inspector values to zero. A helper, CapCountUpTime, applies the cap only when _maxCountUpTime is above zero. The cap is applied once, where timeTextAnim is computed. All later uses then follow from that one value: SetTextAnim, ColorAnim, the 20/20/60 ScaleAnim split and the final Wait(timeTextAnim) that releases BlockSetText.

I also considered putting the cap inside RocketCfg or passing the limit into GetTimeCounterFromValue. That config is probably shared by other views, though, and the need here is about one seat's presentation, so I keep the setting on this component. I also considered capping only the text animation while keeping the final wait on the full time. That would leave the balance blocked after the numbers have finished moving, so the final wait has to use the same capped value.

Example with the defaults: a win for which RocketCfg returns 4 s. Today WinInfo is set at 1.25 s, the count-up starts at 2.75 s and runs 4 s, ScaleAnim gets 0.8/0.8/2.4, and the text unblocks at 6.75 s. With the new code and default fields, the times are the same. If _maxCountUpTime is set to 2, the count-up runs 2 s, ScaleAnim gets 0.4/0.4/1.2, and the text unblocks at 4.75 s. A win whose computed time is already 1.5 s is not changed by a cap of 2, because Mathf.Min keeps the smaller value.

Edge cases: a negative delay in the inspector becomes zero rather than being passed to Wait. A zero wait probably makes CPath run the action on the next step, and that still needs checking in CPath. A cap of zero or less turns the limit off instead of producing a zero-length count-up, so a field that was never set behaves as it does today. If a computed time is already below the cap, it passes through unchanged. The new properties do not read model fields, so I keep them apart from the Index-based properties and their comment.

The comment above the Path must be rewritten, because it states the literal 0.25/1/1.5 s waits. It should describe WinInfoDelay and CountUpDelay together with their defaults. The comment on the ScaleAnim split stays true, because it is expressed relative to timeTextAnim. Callers that add this component at runtime get the field defaults, so the sequence they run stays the same.

A test should pin down three things. With default fields, WinInfo is set 1.25 s after the win starts and the count-up starts 1.5 s after that. With _maxCountUpTime set to 2 and a RocketCfg time of 4, both the count-up and the BlockSetText release use 2 s. With a negative delay, the waits are treated as zero.

@@ -46,6 +46,22 @@
 		[SerializeField] private AxAnim _animBalanceBack;
 		[SerializeField] private AxAnim _animBetBack;
 		
+		/// <summary>
+		/// Seconds from the win sound to the WinInfo status. Negative values count as zero.
+		/// </summary>
+		[SerializeField] private float _winInfoDelay = 1.25f;
+		
+		/// <summary>
+		/// Seconds from WinInfo to the start of the balance count-up. Negative values count as zero.
+		/// </summary>
+		[SerializeField] private float _countUpDelay = 1.5f;
+		
+		/// <summary>
+		/// Upper limit for the balance count-up in seconds; zero or less leaves the time from
+		/// RocketCfg unchanged.
+		/// </summary>
+		[SerializeField] private float _maxCountUpTime;
+		
 
 		/// <summary>
 		/// Gathered once in AwakeThis, including inactive children; every SetState forwards to all
@@ -88,6 +104,12 @@
 
 		private PPilotBet PilotBet => Model.Get<PPilotBet>(CommonUtils.Field(Index, "PilotBet"));
 		private string Currency => Model.GetString(CommonUtils.Field(Index, "Currency"));
+		
+		/// <summary>
+		/// Win sequence waits from the inspector, never below zero.
+		/// </summary>
+		private float WinInfoDelay => Mathf.Max(0f, _winInfoDelay);
+		private float CountUpDelay => Mathf.Max(0f, _countUpDelay);
 		
 		public RocketPlayerMobile()
 		{
@@ -189,19 +211,18 @@
 			tKf.text = Text.Get("app.values.format.kf", (long)bet.Kf);
 			tWin.text = GameUtils.GetFormattedValueString((long)bet.Win, Currency);
 				
-			float timeTextAnim = RocketCfg.GetTimeCounterFromValue(bet.Win);
-			
-			// After waits of 0.25 and 1 s, the status becomes WinInfo. After 1.5 s more, the text
-			// resets to the old shown value and counts to the current balance over timeTextAnim,
-			// and then text updates resume.
+			float timeTextAnim = CapCountUpTime(RocketCfg.GetTimeCounterFromValue(bet.Win));
+			
+			// After WinInfoDelay (1.25 s by default), the status becomes WinInfo. After CountUpDelay
+			// more (1.5 s by default), the text resets to the old shown value and counts to the
+			// current balance over timeTextAnim, and then text updates resume.
 			Path = CPath
 				.Create()
-				.Wait(0.25f)
-				.Wait(1f).Action(() =>
+				.Wait(WinInfoDelay).Action(() =>
 				{
 					Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo);
 				})
-				.Wait(1.5f).Action(() =>
+				.Wait(CountUpDelay).Action(() =>
 				{
 					tBalanceAnim.SetHardText(_balanceDisplayed);
 					tBalanceAnim.SetTextAnim(timeTextAnim, _balance, Currency, 0);
@@ -220,6 +241,15 @@
 		}
 		
 		
+		private float CapCountUpTime(float time)
+		{
+			// Zero or less means no limit, so the time from RocketCfg stays as it is.
+			if (_maxCountUpTime <= 0f)
+				return time;
+			
+			return Mathf.Min(time, _maxCountUpTime);
+		}
+		
 		protected void OnBalanceChanged()
 		{
 			var balance = Balance;
